The upgrade notice and the daily upgrade warning miscount the days a user has left. The count follows the time of day, so on the day before the deadline the warning can say "within 2 days" in the morning and "today" a few hours later, although the deadline is tomorrow. Users are rushed or confused by this.

Both messages should count calendar days to the deadline's date, whatever the hour. "Today" should appear only on the deadline's date or after it, including when the allowance is zero days, and a single remaining day should read "1 day".

Both messages work out the remaining days the same way: subtract the current time from the deadline, take `Days` from the resulting `TimeSpan`, and add one. `Days` holds whole 24-hour blocks truncated toward zero, so the result depends on how the current hour compares with the hour at which the request happened to arrive. The user never sees that hour, and the texts speak only of days, so the number shifts for no reason the user can understand.

Take a deadline of 20 January at 09:00. On 19 January at 08:00 there are 25 hours left, `Days` is 1, and the warning says "within 2 days". At 10:00 the same day there are 23 hours left, `Days` is 0, the sum is 1, and the `days <= 1` test picks "today". The second answer is wrong, because the deadline is on the following date. With a date-only difference both times give 1 and the text is "within 1 day". On 20 January, before or after 09:00, the difference is 0 and the text is "today".

The first notice has a related weakness. It is built right after the deadline is set, from a fresh reading of the clock. With the default of 10 days, a slightly later reading leaves just under 10 days, so truncation plus one gives 10. If the two readings were equal, the same expression would give 11. The right number comes out only because a little time passes between them. Subtracting dates gives 10 directly, with no correction to add.

I could keep the plus one and only strip the times, counting today as one of the days. That would make the first notice promise 11 days for a 10-day allowance, which contradicts the setting. Rounding the hours up instead would still tie the answer to the time of day. A plain date difference fits both texts, so I put it in one small helper that both messages use, which also stops the two counts from drifting apart.

Dropping the plus one moves the thresholds. In the warning, "today" now belongs to `days <= 0`, and 1 becomes a real value in the other branch, so the plural has to be handled there as the first notice already does. In the first notice the existing `days <= 0` branch now covers the deadline's own date. A zero-day allowance, which gives "1 day" at present, therefore says the user must upgrade today. That agrees with a deadline that falls on the current date.

Counting by date makes midnight the only moment that matters, so I also want each operation to use one reading of the clock. When a request arrives, the received time, the deadline and the notice should share it; otherwise a request handled across midnight could announce one day fewer than configured. The warning should likewise use one reading for the once-a-day check, the count and the time it records. Recording that same reading means a warning that began before midnight does not use up the next day's warning.

A deadline already in the past gives a negative difference and still reads "today", as a just-missed deadline does now. The stored keys and the way the deadline itself is calculated stay as they are, and the start screen's call with the activity still works unchanged. The login screen asks separately whether login is allowed; that check probably works by date too, which would make the messages agree with it, but this should be confirmed.

Tests should fix the clock and pin down the day before the deadline at an hour before and an hour after the deadline's own time, expecting "within 1 day" for both. They should also cover the deadline's date at both ends, a date past it, two days ahead for the plural, and first notices for allowances of 10, 1 and 0 days.

@@ -132,11 +132,14 @@
                     // The request is stored even if the running version already satisfies it;
                     // CheckVersion removes it later.
                     RequiredVersion = minimumuVersion;
-                    UpgradeRequestReceivedDT = TConverting.GetCurrentDT();
+                    // One reading of the clock serves the whole request, so passing midnight here
+                    // cannot change the number of days announced.
+                    DateTime now = TConverting.GetCurrentDT();
+                    UpgradeRequestReceivedDT = now;
                     // The deadline is now plus the NoDaysUserHasToUpgrade setting, or 10 days when
                     // that setting is absent.
-                    TimeByWhichUserMustHaveUpgraded = TConverting.GetCurrentDT().AddDays(GetNoOfDaysUserHasToUpgrade(10));
-                    AppStorage.GetAppStorageInstance().NewUpgradeMessageReceived(GetInitialUpgradeMessage(TimeByWhichUserMustHaveUpgraded));
+                    TimeByWhichUserMustHaveUpgraded = now.AddDays(GetNoOfDaysUserHasToUpgrade(10));
+                    AppStorage.GetAppStorageInstance().NewUpgradeMessageReceived(GetInitialUpgradeMessage(TimeByWhichUserMustHaveUpgraded, now));
                     result = true;
                 }
             }
@@ -149,14 +152,21 @@
             return result;
         }
 
-        private static string GetInitialUpgradeMessage(DateTime timeByWhichUserMustHaveUpgraded)
-        {
-            // Counts whole days left, truncated, plus one: 9 days 23 hours left gives 10, and 5
-            // hours left gives 1.
-            int days = (timeByWhichUserMustHaveUpgraded - TConverting.GetCurrentDT()).Days + 1;
-
-            // The count is zero or less only when the deadline passed a full day or more ago,
-            // since TimeSpan.Days truncates toward zero.
+        /// <summary>
+        /// Counts calendar days from now to the deadline's day, ignoring the time of day: 0 on the
+        /// deadline's day, 1 on the day before it, and negative once that day is over.
+        /// </summary>
+        private static int GetDaysLeftToUpgrade(DateTime timeByWhichUserMustHaveUpgraded, DateTime now)
+        {
+            return (timeByWhichUserMustHaveUpgraded.Date - now.Date).Days;
+        }
+
+        private static string GetInitialUpgradeMessage(DateTime timeByWhichUserMustHaveUpgraded, DateTime now)
+        {
+            int days = GetDaysLeftToUpgrade(timeByWhichUserMustHaveUpgraded, now);
+
+            // The count is zero when the deadline falls today, as with a setting of 0 days, and
+            // less than zero when its day is already over.
             if (days <= 0)
             {
                 return "This version of Connect Mobile is out of date. You must upgrade today via Google Play, after this Connect Mobile will be unusable.";
@@ -214,24 +224,24 @@
             if (IsUpgradeRequestPresent())
             {
                 DateTime dtLastWarning = DTLastWarningShown;
+                DateTime now = TConverting.GetCurrentDT();
                 // Shows the dialog at most once per calendar day. The unset default date means the
                 // first check always shows it.
-                if (dtLastWarning.Date != TConverting.GetCurrentDT().Date) {
-                    int days = (TimeByWhichUserMustHaveUpgraded - TConverting.GetCurrentDT()).Days + 1;
+                if (dtLastWarning.Date != now.Date) {
+                    int days = GetDaysLeftToUpgrade(TimeByWhichUserMustHaveUpgraded, now);
                     string warningMsg = "This version of Connect Mobile is out of date. You must upgrade ";
-                    // Uses the same days-plus-one count, so the final day and any day past the
-                    // deadline both read "today". With 1.5 days left, Days is 1, plus one gives
-                    // "within 2 days".
-                    if(days <= 1) {
+                    // The deadline's day and any day past it both read "today". The day before
+                    // reads "within 1 day" at any hour.
+                    if(days <= 0) {
                         warningMsg += "today";
                     } else {
-                        warningMsg += "within " + days + " days";
+                        warningMsg += "within " + days + " day" + (days == 1 ? "" : "s");
                     }
                     warningMsg += ". After this Connect Mobile will stop working.";
                     AndroidDialogBox.ShowMessageBox(activity, "Upgrade required", warningMsg, "OK");
-                    // The time is recorded after the dialog call, so further checks today skip the
-                    // dialog.
-                    DTLastWarningShown = TConverting.GetCurrentDT();
+                    // The time used for the check above is recorded after the dialog call, so
+                    // further checks on that day skip the dialog.
+                    DTLastWarningShown = now;
                 } 
              
             }
